A task row shows its outcome only as a colour and a line of text. Nothing on the control tells a parent screen whether the task is still waiting, running, done or failed. IsComplete looks as if it should, but the finish handlers never set it, so it stays false after a green finish. Assigning a different task to an existing row also keeps the old task's handlers attached and leaves the old colour on the bar, so the old task can still overwrite the new one's display. Each row should expose its task's state, keep it in step with what the bar shows, and switch cleanly to a newly assigned task.

Today the control learns about its task only through four event handlers. They write straight to PbProgress and StatusText. Success and failure are painted three times over. The download handler paints green in two branches and red in one, and the main-task handler paints green or red again. Each branch repeats the same Maximum = 1, Value = 1 fill and a FindResource brush lookup. None of these branches records anything a caller could query. Once an event has run, the only trace of "finished" or "failed" is the bar's Foreground brush and the status text.

IsComplete sounds like the missing query, but it only goes one way. Its setter stores the flag and picks the green or main brush, and the handlers never call it. They set the green brush themselves. So after Task_MainTaskFinished with result true, the bar is green and the text is "Done", yet IsComplete still returns false. A parent that asks the row whether it is complete gets the wrong answer.

The Task setter has its own gap. It stores the new value and adds four handlers to the new task's events, and it never touches the task it replaces. Assigning a second task therefore leaves the control subscribed to the first. Any late DownloadFinished or OnAdjustProgressBarValue from the old task still repaints this row, and a green or red colour from the old task's finish stays on the bar. Assigning the same task twice subscribes every handler twice, so each event runs twice and OnAdjustProgressBarValue adds its valueChange twice.

I want one notion of where the task stands, and I want it to drive the answers the control gives. I will add a small enum next to the control with four values: Pending, Running, Succeeded and Failed. The control exposes it as a read-only State property. The setter is private, because only the handlers and the task switch know when the state moves. Unlike the other properties here, it raises PropertyChanged only on a real transition. A listener that waits for a finish can then react once rather than on every repaint. The same setter keeps IsComplete honest by storing Succeeded into _isComplete, and it raises PropertyChanged for State, for a new IsFinished convenience (Succeeded or Failed), and for IsComplete.

I considered having the handlers assign IsComplete = true instead, since that property already exists. Its setter uses Application.Current.Resources, while the handlers use FindResource, which also searches the control's own resource tree. Switching brush lookups could change colours, so the helpers keep FindResource. IsComplete keeps its setter exactly as it is. Setting it by hand still only recolours the bar, and I will note in its comment that State is not touched then.

To make the state impossible to forget, the green and red paint jobs move into two private helpers. ShowSucceeded sets the text, turns indeterminate off, fills the bar to 1 of 1, applies the green brush and sets State to Succeeded. ShowFailed does the same with the red brush and Failed. The texts passed in stay exactly as they are now: "Done", "Database already created...", "Failed", each overridden by customText when it is given. The download handler then reduces to choosing between ShowSucceeded, ShowFailed and the in-between case. In that case a main task still follows, and the handler keeps the "Download complete." text with Value 0 and moves State to Running rather than to a final state.

Take a download that succeeds with a MainTask set, followed by a main task that fails. Under the present lines the first event leaves "Download complete." with an empty bar. The second event leaves "Failed", a red full bar, and IsComplete false, which happens to be right. Now make the main task succeed instead. Today the bar turns green with "Done", but IsComplete stays false and nothing records the finish. With the new lines the sequence is Pending, then Running after the download, then Succeeded, and IsComplete reads true.

The progress events need a clear rule. Task_OnSetupProgressBar already restores the main brush and describes itself as resetting the bar for a new phase. Moving State back to Running there matches what the bar shows: a row that was green and then gets a new phase is no longer finished. Task_OnAdjustProgressBarValue does not touch the brush. If it moved a finished row back to Running, State would say running while the bar stayed green or red. So it only moves Pending to Running and leaves a finished state alone.

For the task switch, the setter first checks whether a task was already assigned. If one was, it removes the four handlers from it and clears the display: indeterminate off, Value 0, the main brush, StatusText null, and State back to Pending. Maximum and visibility stay as they are, because I do not know what the markup starts them at, and an empty bar in the main colour already reads as not started. On the first assignment, which is what the constructor does, task is still null. Nothing is detached or reset, so a freshly built row behaves exactly as before. Reassigning the same task now detaches and reattaches it, so it ends up with one subscription instead of two.

The reset writes to PbProgress on the calling thread. Callers create rows with new TaskControl(task) while building the list of tasks, which is UI-thread work, and a later reassignment would probably happen there too. The existing requirement that the value is not null stays. The name is still read straight away, so a null value still throws, after detaching the old task.

Some edge cases are worth pinning down. A CreateDbTask that reports false or null goes through ShowSucceeded and ends as Succeeded, which matches the green "Database already created..." it shows today. A plain false or null download ends as Failed. If ShowSucceeded runs twice, State does not change the second time, so no second PropertyChanged for State is raised. _isComplete is still recomputed before that early return, so a hand-set IsComplete = false is corrected the next time the row succeeds. An invoke already queued from the old task when it is detached can still run once. The handler remains responsible for ignoring stale events, and detaching stops all later ones.

Callers notice only additions. The two lines that create rows and filter them by IsSubItem compile and behave as before. The header comment, the Task summary, the download, adjust and setup summaries, and the IsComplete comment all need a sentence about State or detaching, so that none of them goes stale.

A test should check that State starts as Pending. It should check that a successful main-task finish gives Succeeded with IsComplete true and a PropertyChanged for State, and that a failed download without a CreateDbTask sender gives Failed. It should check that a successful download with a main task gives Running, and that a later adjust event leaves a finished state alone. Finally, after assigning a second task, an event raised by the first must no longer change StatusText, and State must be back to Pending.

@@ -1,11 +1,13 @@
 /*
  * Shows the progress and outcome of one installer task as a status text and a progress bar.
- * Setting Task copies the task's display name and subscribes four handlers to its events. Each
- * handler marshals its work onto the control's dispatcher and writes to PbProgress directly, not
- * through the ProgressBar properties. A download that reports success leaves the bar empty when a
- * main task follows, so the later main-task event shows the final green or red state. StatusText,
- * TaskDisplayName and the progress properties raise PropertyChanged on every set, even when the
- * value is unchanged.
+ * Setting Task copies the task's display name and subscribes four handlers to its events. A task
+ * assigned before is detached first and the bar is cleared, so only the current task can change
+ * the display. Each handler marshals its work onto the control's dispatcher, writes to PbProgress
+ * directly, not through the ProgressBar properties, and records the outcome in State. A download
+ * that reports success leaves the bar empty and State Running when a main task follows, so the
+ * later main-task event shows the final green or red state. StatusText, TaskDisplayName and the
+ * progress properties raise PropertyChanged on every set, even when the value is unchanged. State
+ * raises PropertyChanged only when it actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,22 @@
 namespace InstallWizard.Controls
 {
     /// <summary>
+    /// Where the task shown by a TaskControl stands. Succeeded and Failed stay until a new phase is
+    /// set up or a new task is assigned.
+    /// </summary>
+    public enum TaskControlState
+    {
+        /// <summary>No event has been received from the task yet.</summary>
+        Pending,
+        /// <summary>The task has reported progress or a phase that is still under way.</summary>
+        Running,
+        /// <summary>The task finished successfully and is shown in green.</summary>
+        Succeeded,
+        /// <summary>The task failed and is shown in red.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Interaction logic for TaskControl.xaml
     /// </summary>
     public partial class TaskControl : UserControl, INotifyPropertyChanged
@@ -114,6 +132,10 @@
 
 
         private bool _isComplete;
+        /// <summary>
+        /// True while State is Succeeded. Setting it by hand only changes the colour of the bar
+        /// and leaves State as it is.
+        /// </summary>
         public bool IsComplete
         {
             get => _isComplete;
@@ -129,16 +151,51 @@
         }
 
 
+        private TaskControlState state = TaskControlState.Pending;
+        /// <summary>
+        /// The outcome of the current task as far as this control knows it. Unlike the other
+        /// properties, PropertyChanged is raised only when the value actually changes, so a
+        /// listener sees each transition once.
+        /// </summary>
+        public TaskControlState State
+        {
+            get => state;
+            private set
+            {
+                _isComplete = value == TaskControlState.Succeeded;
+                if (state == value)
+                    return;
+                state = value;
+                OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(IsFinished));
+                OnPropertyChanged(nameof(IsComplete));
+            }
+        }
+
+        /// <summary>
+        /// True once the task has either succeeded or failed.
+        /// </summary>
+        public bool IsFinished => state == TaskControlState.Succeeded || state == TaskControlState.Failed;
+
+
         private ITask task;
         /// <summary>
-        /// The value must not be null, since its name and events are read at once. Each set adds
-        /// the four handlers to the new task's events.
+        /// The value must not be null, since its name and events are read at once. If a task was
+        /// assigned before, its handlers are removed and the bar, status text and State are
+        /// cleared first, so the old task can no longer change this row. Each set then adds the
+        /// four handlers to the new task's events. Must be called on the UI thread.
         /// </summary>
         public ITask Task
         {
             get => task;
             set
             {
+                if (task != null)
+                {
+                    DetachTask(task);
+                    ResetDisplay();
+                }
+
                 task = value;
                 TaskDisplayName = value.TaskDisplayName;
 
@@ -175,7 +232,8 @@
 
         /// <summary>
         /// Called through the task's DownloadFinished event, possibly from a worker thread.
-        /// Dispatcher.Invoke runs the body on the UI thread and waits for it to finish.
+        /// Dispatcher.Invoke runs the body on the UI thread and waits for it to finish. State
+        /// becomes Succeeded or Failed, or Running when a main task still follows.
         /// </summary>
         public void Task_DownloadFinished(object sender, bool? result, string customText = null, object tag = null)
         {
@@ -187,39 +245,30 @@
                 {
                     // With no main task, the download is the whole job, so the bar is filled and
                     // turned green. With a main task, the value drops back to 0 for that task's
-                    // progress.
+                    // progress and the row is not finished yet.
                     if (Task.MainTask == null)
                     {
-                        StatusText = customText ?? "Done";
-                        PbProgress.Maximum = 1;
-                        PbProgress.Value = 1;
-                        PbProgress.Foreground = (SolidColorBrush)FindResource("GreenColorBrush");
+                        ShowSucceeded(customText ?? "Done");
                     }
                     else
                     {
                         StatusText = customText ?? "Download complete.";
                         PbProgress.Value = 0;
+                        State = TaskControlState.Running;
                     }
                 }
                 else
                 {
                     // A CreateDbTask that reports a non-success result is shown in green as an
-                    // existing database instead of as a failure.
+                    // existing database instead of as a failure, and counts as Succeeded.
                     if (sender is Tasks.CreateDbTask)
                     {
-                        StatusText = customText ?? "Database already created...";
-                        PbProgress.Maximum = 1;
-                        PbProgress.Value = 1;
-                        PbProgress.Foreground = (SolidColorBrush)FindResource("GreenColorBrush");
+                        ShowSucceeded(customText ?? "Database already created...");
                     }
                     else
                     {
-                        StatusText = customText ?? "Failed";
-                        PbProgress.Foreground = (SolidColorBrush)FindResource("RedColorBrush");
-                        PbProgress.Value = PbProgress.Maximum = 1;
-                        PbProgress.IsIndeterminate = false;
+                        ShowFailed(customText ?? "Failed");
                     }
-
                 }
                 // Pumps pending window messages so the new text and bar state repaint while the
                 // caller may still be blocking the thread.
@@ -232,24 +281,20 @@
 
 
         /// <summary>
-        /// Ends the task's display. The bar is always filled to 1 of 1, and only the colour and the
-        /// default text depend on whether result is true.
+        /// Ends the task's display. The bar is always filled to 1 of 1, and only the colour, the
+        /// default text and the final State depend on whether result is true.
         /// </summary>
         public void Task_MainTaskFinished(object sender, bool? result, string customText = null, object tag = null)
         {
             Dispatcher?.Invoke(new Action(() =>
             {
-                PbProgress.Value = PbProgress.Maximum = 1;
-                PbProgress.IsIndeterminate = false;
                 if (result == true)
                 {
-                    StatusText = customText ?? "Done";
-                    PbProgress.Foreground = (SolidColorBrush)FindResource("GreenColorBrush");
+                    ShowSucceeded(customText ?? "Done");
                 }
                 else
                 {
-                    StatusText = customText ?? "Failed";
-                    PbProgress.Foreground = (SolidColorBrush)FindResource("RedColorBrush");
+                    ShowFailed(customText ?? "Failed");
                 }
                 System.Windows.Forms.Application.DoEvents();
             }));
@@ -260,7 +305,9 @@
         /// A null valueChange switches the bar to indeterminate. A positive one adds to Value, and
         /// a positive maximum replaces Maximum. Because comparisons with a null int? are false,
         /// null or non-positive values leave Value and Maximum unchanged. For example, Value 3 with
-        /// valueChange 2 and maximum null becomes 5 with the old Maximum.
+        /// valueChange 2 and maximum null becomes 5 with the old Maximum. The first such event
+        /// moves State from Pending to Running. A finished State is left alone, since the bar keeps
+        /// its green or red colour.
         /// </summary>
         public void Task_OnAdjustProgressBarValue(IUpdatesProgressBar sender, int? valueChange = null, string statusText = null, int? maximum = null)
         {
@@ -268,6 +315,8 @@
             {
                 PbProgress.Visibility = Visibility.Visible;
                 PbProgress.IsIndeterminate = valueChange == null;
+                if (state == TaskControlState.Pending)
+                    State = TaskControlState.Running;
                 if (valueChange > 0)
                     PbProgress.Value += (int)valueChange;
                 if (maximum > 0)
@@ -284,7 +333,7 @@
 
         /// <summary>
         /// Resets the bar for a new phase. Restoring the main brush undoes a green or red colour
-        /// from an earlier finish.
+        /// from an earlier finish, and State goes to Running to match.
         /// </summary>
         public void Task_OnSetupProgressBar(IUpdatesProgressBar sender, string statusText, int maximum = 0, int value = 0)
         {
@@ -292,6 +341,7 @@
             {
                 PbProgress.Visibility = Visibility.Visible;
                 PbProgress.Foreground = Application.Current.Resources["MainColorBrush"] as SolidColorBrush;
+                State = TaskControlState.Running;
                 if (statusText != null)
                 {
                     StatusText = statusText;
@@ -316,6 +366,56 @@
 
                 System.Windows.Forms.Application.DoEvents();
             }));
+        }
+
+        /// <summary>
+        /// Fills the bar to 1 of 1 in green, shows text and marks the task as Succeeded. Runs on
+        /// the UI thread.
+        /// </summary>
+        private void ShowSucceeded(string text)
+        {
+            StatusText = text;
+            PbProgress.IsIndeterminate = false;
+            PbProgress.Value = PbProgress.Maximum = 1;
+            PbProgress.Foreground = (SolidColorBrush)FindResource("GreenColorBrush");
+            State = TaskControlState.Succeeded;
+        }
+
+        /// <summary>
+        /// Fills the bar to 1 of 1 in red, shows text and marks the task as Failed. Runs on the UI
+        /// thread.
+        /// </summary>
+        private void ShowFailed(string text)
+        {
+            StatusText = text;
+            PbProgress.IsIndeterminate = false;
+            PbProgress.Value = PbProgress.Maximum = 1;
+            PbProgress.Foreground = (SolidColorBrush)FindResource("RedColorBrush");
+            State = TaskControlState.Failed;
+        }
+
+        /// <summary>
+        /// Removes the four handlers that the Task setter added to oldTask.
+        /// </summary>
+        private void DetachTask(ITask oldTask)
+        {
+            oldTask.OnAdjustProgressBarValue -= Task_OnAdjustProgressBarValue;
+            oldTask.OnSetupProgressBar -= Task_OnSetupProgressBar;
+            oldTask.DownloadFinished -= Task_DownloadFinished;
+            oldTask.MainTaskFinished -= Task_MainTaskFinished;
+        }
+
+        /// <summary>
+        /// Clears what a previous task left behind: an empty bar in the main colour, no status
+        /// text and State Pending. Maximum and visibility are kept.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            PbProgress.IsIndeterminate = false;
+            PbProgress.Value = 0;
+            PbProgress.Foreground = Application.Current.Resources["MainColorBrush"] as SolidColorBrush;
+            StatusText = null;
+            State = TaskControlState.Pending;
         }
 
         #region INotifyPropertyChanged Members
